The rule that a selected cable set zeroes every other cable is hard to follow and easy to break. The count, the minimum and the maximum each translate it into a 0 on their own, and the condition packs a question about the model and one about the article into a single nested expression. Rework this part so the rule is stated once and reads clearly. Every article must keep the value, minimum and maximum it gets today.

The rule itself is simple: if the model holds a cable set with a count above 0, an article listed among the other cables gets 0 for value, minimum and maximum. The present code spreads that over three members. GetValue, GetMin and GetMax each ask ResetOtherCables for a yes or no, and each then writes its own literal 0. Nothing ties those three zeros together, so someone adjusting one of them could leave a cable whose value falls outside its own limits.

The predicate is awkward too. Its name sounds like a command, although it only answers a question. Inside, the check on the article sits within the lambda that runs over the accessories, even though it does not depend on the accessory at all. With two cable sets selected and an article that is no other cable, the list of other cables is searched twice for the same answer. There is also a trap in the names: the private GetValue overload only sums accessory counts, yet inside the class a call with a PanelConfiguratorArticle argument binds to it and silently skips the cable rule.

I want one private member that returns the forced count itself, as a nullable int: 0 when the rule applies, null when the article is free. That fits the existing contract, because GetMin and GetMax already return exactly 0 or null and can pass the result straight on. GetValue returns it when it is set and otherwise continues as before. Keeping the boolean and only renaming it would be smaller, but the three separate zeros would remain. The two questions become two small predicates, one for the model and one for the article, and the summing helper gets a name that says what it does.

Take a model with a cable set at count 1 and an article that is one of the other cables. Today the predicate is true and the three members give 0, 0 and 0; afterwards the forced count is 0 and all three return it. Now take the same cable on a model whose only accessory is that cable, with entries of 2 and 1. No cable set is selected, so both limits are null and the value is the sum, 3, before and after.

A cable set present with count 0 must still leave the other cables alone, so the test for a count above 0 stays strict. I also keep the order of evaluation: the model is asked first, and the other cables are consulted only once a selected cable set has been found. The forced count has to be tested for having a value, not for being non-zero, since 0 is precisely the result that matters. The public signatures stay put, so PanelViewModel, which assigns this class as its ValueSetter, needs no change.

An existing test already expects 3 from GetValue for a cable, and that has to hold. Beyond it, I would pin all three results together for an other cable beside a selected cable set, again with that set at count 0, and for an article outside the other cables while a set is selected, where both limits should be null.

@@ -23,8 +23,9 @@
         {
             var catalogArticle = (PanelConfiguratorArticle)catalog;
 
-            if (ResetOtherCables(catalogArticle))
-                return 0;
+            var forcedCount = GetForcedCount(catalogArticle);
+            if (forcedCount.HasValue)
+                return forcedCount;
 
             // With the same panel again, the JSON default applies.
             if (_model.Mlfb != null && _model.Mlfb == catalogArticle.Mlfb)
@@ -32,26 +33,31 @@
 
             // Sums all model accessories with this mlfb, so entries of 2 and 1 give 3. A total of
             // 0 falls back to the default.
-            var value = GetValue(catalogArticle);
+            var value = SumModelCounts(catalogArticle);
             return value == 0 ? catalogArticle.DefaultValue : value;
         }
 
-        private int GetValue(PanelConfiguratorArticle catalogArticle) => _model
+        private int SumModelCounts(PanelConfiguratorArticle catalogArticle) => _model
             .Accessories.Where(a => a.Mlfb == catalogArticle.Mlfb)
             .Sum(a => a.Count);
 
-        public int? GetMin(Catalog catalog) => ResetOtherCables((PanelConfiguratorArticle)catalog) ? 0 : null;
+        public int? GetMin(Catalog catalog) => GetForcedCount((PanelConfiguratorArticle)catalog);
+        public int? GetMax(Catalog catalog) => GetForcedCount((PanelConfiguratorArticle)catalog);
 
         /// <summary>
-        /// True only if some accessory in the model is a cable set with a count above 0 and the
-        /// article itself is listed as an other cable.
+        /// The count that a selected cable set forces on the article, or null if the article is
+        /// free. Value, min and max all take it from here, so they cannot disagree.
         /// </summary>
-        private bool ResetOtherCables(PanelConfiguratorArticle catalogArticle)
-        {
-            return _model.Accessories.Any(c => _dataProvider.CableSets.Any(cableset => cableset.Mlfb.Equals(c.Mlfb)) && c.Count > 0
-                                               && _dataProvider.OtherCables.Any(otherCable => otherCable.Mlfb.Equals(catalogArticle.Mlfb)));
-        }
+        private int? GetForcedCount(PanelConfiguratorArticle catalogArticle) =>
+            HasSelectedCableSet() && IsOtherCable(catalogArticle) ? 0 : null;
 
-        public int? GetMax(Catalog catalog) => ResetOtherCables((PanelConfiguratorArticle)catalog) ? 0 : null;
+        /// <summary>
+        /// True if some accessory in the model is a cable set with a count above 0.
+        /// </summary>
+        private bool HasSelectedCableSet() => _model
+            .Accessories.Any(a => _dataProvider.CableSets.Any(cableSet => cableSet.Mlfb.Equals(a.Mlfb)) && a.Count > 0);
+
+        private bool IsOtherCable(PanelConfiguratorArticle catalogArticle) => _dataProvider
+            .OtherCables.Any(otherCable => otherCable.Mlfb.Equals(catalogArticle.Mlfb));
     }
 }
